Saving an author always adds a new row, even when the Authors table already holds that site ID. Anyone refreshing an author has to delete the old record first, and if the save then fails, the author is gone. Saving should bring the existing record up to date and add a row only when there is none for that site ID. Texts or an image link that the author object does not carry must not wipe what is already stored, while an empty text should still clear it. First-time saves must store exactly what they store now.

Save opens a connection, takes the command from GetInsertCommand and runs it. Nothing in that path asks whether the Authors table already has a row with the same Author_SiteID, and the comment above the method says so plainly: an author that already exists gets another row unless the database rejects it. So the method works for a first download and for nothing else.

The code that refreshes authors copes by calling DeleteAuthorByID and then Save. That is two separate calls with a gap between them. If the insert fails for any reason, such as a value the database will not take, the old row has already gone and nothing replaces it. It also means every column is rebuilt from whatever the fresh object holds, so a translation missing from that object disappears from the table as well.

What I want is for Save to mean "make the table agree with this object". The direct way is to try an UPDATE filtered on the site ID, look at the number of rows it touched, and run the existing INSERT only when that number is 0. ExecuteNonQuery already returns the count, which Save throws away today, so no separate existence query is needed.

The other obvious route is to move the delete into Save and wrap delete and insert in a transaction. That would close the gap, but it still replaces the whole row, so it cannot keep a stored text the object lacks. It would also discard any column the insert does not list; Author_ID is probably assigned by the database, and a delete followed by an insert would give the author a new one. Updating in place avoids both.

The important decision is what null means. The properties are plain strings, and an author built from a partial source leaves some of them null. The class comment also says that GetAuthorByID fills the general name, language and body but not the per-language fields. If the update wrote every column, loading such an author and saving it would try to blank all its translations. I therefore treat null as "not known" and leave the column out of the SET list, while an empty string is a real value and is written.

ImageLink follows the same rule on update. The insert turns a null link into an empty string because a new row has nothing to preserve, and that stays. On an update, replacing a good link with an empty one just because the object did not carry it would be a loss, so a null link is skipped. The two dates are DateTime and can never be null, so they are always written, and a caller has to set RegisterInSite_Date properly before an update just as before an insert.

Take an author with site ID "8", where the names and bodies are all filled in, saved twice. Under the present lines both calls run the same INSERT, so the second leaves two rows for "8", or throws if the database has a unique index on that column. Under the new lines the first call updates 0 rows and inserts. The second sets 16 columns, or 17 if ImageLink is also set, reports 1 row, and the insert does not run.

Take another with site ID "9001" that has only AuthorName_Fa, AuthorName_En and the two dates, saved over a row that already has an Arabic name. Today that is another INSERT with all 18 parameters, the unset names bound as null. After the change the statement is UPDATE Authors SET AuthorName_Fa=@AuthorName_Fa,AuthorName_En=@AuthorName_En,RegisterInSite_Date=@RegisterInSite_Date,Update_Date=@Update_Date WHERE Author_SiteID=@Author_SiteID, with five parameters. The Arabic name is not mentioned, so it survives.

Parameter order needs care, because OleDb binds by position and ignores the names. In the insert the site ID comes first; in the update it sits in the WHERE clause, after every assignment, so it has to be added last. Since the SET list varies in length, I want the column text and its parameter to be added by one small helper in the same step, so that the two cannot drift apart. The joined list can never be empty because the dates are always there, so the statement is always well formed.

Both commands now need the fourteen per-language names with their values. Writing them out a second time would invite someone to add a language in one place only. I put them in a single private method that returns pairs in the order of the insert's VALUES list, and let GetInsertCommand loop over it. Its parameters keep the same names, type, order and values, so anyone using that command directly gets what they got before. The literal INSERT text stays as it is, which still leaves one place to keep in step, and the comment on the new method says that.

Existing callers keep working. A caller that deletes first and then saves finds no row to update and falls through to the insert, so the outcome is the one it gets now, at the cost of one extra statement. It gains the safer behaviour and the preserved texts only once it stops deleting first, which is a follow-up in the update code and not something this class can do for it. The new update command is public for the same reason the insert command is: it comes back without a connection and the caller attaches one.

Some cases I leave alone deliberately. If earlier saves have already left several rows with one site ID, the update writes to all of them and does not merge them, since choosing a survivor is a separate clean-up. Two processes saving the same new author at the same moment could both see 0 rows and both insert; this looks like a desktop program with one writer, so I do not add locking for that. Errors still come out of Save uncaught, and a failed update leaves the old row in place.

Save should keep using one connection for both steps, opened once before the update and closed at the end. Each command gets its own using block so that it is disposed before the next one is created. The class comment, the comment on the per-language properties and the one on Save all describe insert-only behaviour, so they have to change too; the rule about null belongs on the properties, where someone filling them in will read it.

Tests should pin the behaviour at two levels. Without a database, the update command for a partly filled author should contain only the expected columns, have the site ID as its last parameter, and include a column set to an empty string. Against a database, saving a new site ID should give one row, saving it again with a changed name should still give one row with the new name, and a second save with a null text and a null ImageLink should leave the stored values as they were. The insert command should also be checked for its 18 parameters in their present order, since its binding now goes through the shared list.

@@ -1,13 +1,15 @@
 /*
  * Keeps one author's record and moves it between the OleDb Authors table, a shared in-memory copy
- * of that table, and image files named by site ID. Save gets its insert from GetInsertCommand and
- * runs it on a new connection. DeleteAuthorByID and GetAuthorLastUpdate_Date also open their own
+ * of that table, and image files named by site ID. Save runs the command from GetUpdateCommand on
+ * a new connection, then the one from GetInsertCommand if no row had the site ID.
+ * DeleteAuthorByID and GetAuthorLastUpdate_Date also open their own
  * connection on each call. GetAuthorByID reads the cached Data.AuthorsDataTable instead. It fills
  * only the general name, language and body fields, not the per-language ones that the insert
  * writes. Both image lookups build their path from GetAuthorImageDirectory, which creates the
  * folder if it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Drawing;
@@ -27,8 +29,9 @@
         public DateTime Update_Date { get; set; }
 
         /// <summary>
-        /// These per-language columns, not AuthorName or Body, are the ones written by
-        /// GetInsertCommand.
+        /// These per-language columns, not AuthorName or Body, are the ones written by Save. Null
+        /// means that the text is not known, so an update keeps the stored one. An empty string
+        /// clears it.
         /// </summary>
         public string AuthorName_Fa { get; set; }
         public string AuthorName_Ar { get; set; }
@@ -47,22 +50,33 @@
         public string Body_Ta { get; set; }
 
         /// <summary>
-        /// Always issues an INSERT and never an update, so saving an author that already exists
-        /// adds another row unless the database rejects it.
+        /// Updates the stored author with this site ID and inserts a new row only when there is
+        /// none. When several rows share the site ID, all of them are updated.
         /// </summary>
         public void Save()
         {
             using (OleDbConnection connection = new OleDbConnection(Connection.GetConnectionString()))
             {
-                using (OleDbCommand command = GetInsertCommand())
+                connection.Open();
+
+                // Both commands come with no connection, so one must be attached before they can
+                // run.
+                int updatedRows;
+                using (OleDbCommand command = GetUpdateCommand())
                 {
-                    // The command from GetInsertCommand comes with no connection, so one must be
-                    // attached before it can run.
                     command.Connection = connection;
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
+                    updatedRows = command.ExecuteNonQuery();
                 }
+
+                if (updatedRows == 0)
+                {
+                    using (OleDbCommand command = GetInsertCommand())
+                    {
+                        command.Connection = connection;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                connection.Close();
             }
 
         }
@@ -77,26 +91,76 @@
             OleDbCommand command = new OleDbCommand();
             command.CommandText = "INSERT INTO Authors (Author_SiteID,AuthorName_Fa,AuthorName_Ar,AuthorName_Ur,AuthorName_My,AuthorName_Pa,AuthorName_En,AuthorName_Ta,Body_Fa,Body_Ar,Body_Ur,Body_My,Body_Pa,Body_En,Body_Ta,ImageLink,RegisterInSite_Date,Update_Date)\r\n                                  VALUES (@Author_SiteID,@AuthorName_Fa,@AuthorName_Ar,@AuthorName_Ur,@AuthorName_My,@AuthorName_Pa,@AuthorName_En,@AuthorName_Ta,@Body_Fa,@Body_Ar,@Body_Ur,@Body_My,@Body_Pa,@Body_En,@Body_Ta,@ImageLink,@RegisterInSite_Date,@Update_Date)";
             command.Parameters.Add("@Author_SiteID", OleDbType.BSTR).Value = Author_SiteID;
-            command.Parameters.Add("@AuthorName_Fa", OleDbType.BSTR).Value = AuthorName_Fa;
-            command.Parameters.Add("@AuthorName_Ar", OleDbType.BSTR).Value = AuthorName_Ar;
-            command.Parameters.Add("@AuthorName_Ur", OleDbType.BSTR).Value = AuthorName_Ur;
-            command.Parameters.Add("@AuthorName_My", OleDbType.BSTR).Value = AuthorName_My;
-            command.Parameters.Add("@AuthorName_Pa", OleDbType.BSTR).Value = AuthorName_Pa;
-            command.Parameters.Add("@AuthorName_En", OleDbType.BSTR).Value = AuthorName_En;
-            command.Parameters.Add("@AuthorName_Ta", OleDbType.BSTR).Value = AuthorName_Ta;
-            command.Parameters.Add("@Body_Fa", OleDbType.BSTR).Value = Body_Fa;
-            command.Parameters.Add("@Body_Ar", OleDbType.BSTR).Value = Body_Ar;
-            command.Parameters.Add("@Body_Ur", OleDbType.BSTR).Value = Body_Ur;
-            command.Parameters.Add("@Body_My", OleDbType.BSTR).Value = Body_My;
-            command.Parameters.Add("@Body_Pa", OleDbType.BSTR).Value = Body_Pa;
-            command.Parameters.Add("@Body_En", OleDbType.BSTR).Value = Body_En;
-            command.Parameters.Add("@Body_Ta", OleDbType.BSTR).Value = Body_Ta;
+            foreach (KeyValuePair<string, string> text in GetLanguageTexts())
+                command.Parameters.Add("@" + text.Key, OleDbType.BSTR).Value = text.Value;
             // Only ImageLink is replaced by an empty string when null; the other text values are
             // bound as they are.
             command.Parameters.Add("@ImageLink", OleDbType.BSTR).Value = ImageLink != null ? ImageLink : "";
             command.Parameters.Add("@RegisterInSite_Date", OleDbType.BSTR).Value = RegisterInSite_Date;
             command.Parameters.Add("@Update_Date", OleDbType.BSTR).Value = Update_Date;
 
+
+            return command;
+
+        }
+
+        /// <summary>
+        /// Pairs each per-language column with its value. The order must keep matching the VALUES
+        /// list in GetInsertCommand.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetLanguageTexts()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("AuthorName_Fa", AuthorName_Fa),
+                new KeyValuePair<string, string>("AuthorName_Ar", AuthorName_Ar),
+                new KeyValuePair<string, string>("AuthorName_Ur", AuthorName_Ur),
+                new KeyValuePair<string, string>("AuthorName_My", AuthorName_My),
+                new KeyValuePair<string, string>("AuthorName_Pa", AuthorName_Pa),
+                new KeyValuePair<string, string>("AuthorName_En", AuthorName_En),
+                new KeyValuePair<string, string>("AuthorName_Ta", AuthorName_Ta),
+                new KeyValuePair<string, string>("Body_Fa", Body_Fa),
+                new KeyValuePair<string, string>("Body_Ar", Body_Ar),
+                new KeyValuePair<string, string>("Body_Ur", Body_Ur),
+                new KeyValuePair<string, string>("Body_My", Body_My),
+                new KeyValuePair<string, string>("Body_Pa", Body_Pa),
+                new KeyValuePair<string, string>("Body_En", Body_En),
+                new KeyValuePair<string, string>("Body_Ta", Body_Ta)
+            };
+        }
+
+        /// <summary>
+        /// Adds one "column=@column" item and its parameter together, so that both stay in the
+        /// same order.
+        /// </summary>
+        private static void AddAssignment(OleDbCommand command, List<string> assignments, string column, object value)
+        {
+            assignments.Add(column + "=@" + column);
+            command.Parameters.Add("@" + column, OleDbType.BSTR).Value = value;
+        }
+
+        /// <summary>
+        /// Returns a command with no connection, which the caller must attach and dispose. Texts
+        /// and the image link are left out when null, so their stored values are kept. Both dates
+        /// are always written.
+        /// </summary>
+        public OleDbCommand GetUpdateCommand()
+        {
+            OleDbCommand command = new OleDbCommand();
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, string> text in GetLanguageTexts())
+            {
+                if (text.Value != null)
+                    AddAssignment(command, assignments, text.Key, text.Value);
+            }
+            if (ImageLink != null)
+                AddAssignment(command, assignments, "ImageLink", ImageLink);
+            AddAssignment(command, assignments, "RegisterInSite_Date", RegisterInSite_Date);
+            AddAssignment(command, assignments, "Update_Date", Update_Date);
+
+            // The WHERE clause follows the SET list, so the site ID must be the last parameter.
+            command.Parameters.Add("@Author_SiteID", OleDbType.BSTR).Value = Author_SiteID;
+            command.CommandText = "UPDATE Authors SET " + string.Join(",", assignments.ToArray()) + " WHERE Author_SiteID=@Author_SiteID";
 
             return command;
 
